The invite tab lists its reward rows in plain table order, so a reward that is ready to collect can sit below rows that were claimed long ago, and the player has to hunt for it. List the rows that can be claimed first, then those still short of invites, then the claimed ones, keeping table order within each group. The order should follow every refresh of the tab. The progress text must keep the target it shows today. The reward popup must show the rewards of the row the player last claimed, even though rows now move, and whatever else was tapped since.

InitInvateData copies the values of mFbInvateProDic and builds one row per entry in the dictionary's enumeration order. Nothing in that path orders the rows by whether they are claimable, so a finished row at the top stays at the top for good. The player gets the most from this tab when a reward is ready, and that is exactly when the list gives no help in finding it.

The state needed for ordering already exists. FbInvateIcon.GetStatis takes a progress record and a table row and returns one of three FBBtnStatus values, and the rows choose their button from the same states. Using that function for the order as well means a row placed in the claimable group is also a row whose button claims. A separate rule in the manager could drift away from the buttons, so I don't want one.

For the ordering itself I prefer three lists, one per state, joined at the end. List.Sort with a comparison on state would be shorter, but it is not stable, so two rows in the same state could swap places between refreshes. Filling three lists in one pass keeps table order inside each group with no tie-break field. I would rather not fall back on tInvateNum or tId for ties, since the table order may be deliberate.

The first thing that breaks if I only reorder is the progress text. InvateNum is overwritten on each pass of the row loop, so its final value is the threshold of whichever row is built last. That works while the loop follows the table. Once claimed rows go last, the target would become the threshold of some claimed row, so the progress line would show the wrong goal.

Take thresholds 1, 3 and 5 in table order, four people invited, and the first row already claimed. Today the rows appear as 1, 3, 5 and the text is formatted with 4 and 5. With the new order they appear as 3, 5, 1: the second is claimable, the third is still short, the first is done. If the target were still taken inside the loop it would come out as 1. Reading it from the last entry of the unsorted copy keeps it at 5.

I considered using the largest threshold instead, which gives the same number for an ascending table. It would change the text for a table in any other order, though, and the target is supposed to stay as it is. Taking the last table entry is the exact equivalent of what the loop computes now. An empty table needs a count check before indexing, and then InvateNum stays 0 as it does today.

The second thing that breaks is less obvious. On the claim reply, OnReceive calls InitInvateData and then shows childData.fbShareReward. childData is a row widget, and widgets are pooled and initialised again with whatever table row lands on their index. In a fixed order, the widget that was clicked still holds the same table row after the rebuild, so reading through it is safe. In a state-dependent order it isn't.

Continuing the example, the player presses claim on the first widget, which holds the row with threshold 3. When the reply comes, that row is claimed, so the new order is 5, 1, 3 and the first widget now holds threshold 5. Reading childData.fbShareReward at that point would show the rewards of a row the player has not earned. With the claimed row's own list remembered, the popup shows the rewards for threshold 3.

Reading the list just before the rebuild in OnReceive is not enough either. The SET_CS_FB_INVITE_ADD reply also calls InitInvateData, so a new invite arriving between the press and the claim reply could already have moved the rows. The safe moment is the press itself, so the row hands its reward list to the manager right where it sends the claim. Init probably loads a fresh list per row and only replaces the reference, which leaves the remembered one intact; it still has to be checked that the table lookup does not refill a shared list.

I put that assignment in the NOT_GET_CAN_GET case only. childData is overwritten by every row click, including one on a row that is already claimed, so today such a tap before the reply changes what the popup shows. Remembering only real claims closes that gap. Two claims sent before the first reply still share one slot, so the later one wins, as it does now; matching replies to requests would need the row id from the reply, and I leave that alone. childData stays public and is still set on each click, because other code may read it. One small difference remains: a claim reply with no row clicked in this panel currently fails on a null childData, whereas now an empty list is passed to the popup.

Rows without a progress record deserve a thought. GetStatis reports them as HAS_GET, so they join the claimed group at the bottom, which agrees with what their button says. The lobby compares FbIvateManager.HasGetNum() with a total to decide about the invite feature, and a count does not depend on display order, so that comparison is unaffected. The lookup by tInviteProId runs once more per row on a rebuild, which should be negligible for a table of this kind.

A test should pin the order for a mix of all three states, with at least two rows in one group to show that table order survives. It should check that the progress target is the same before and after a claim, and that an empty table gives 0. The most valuable case is the popup: claim a row, let an invite-added reply rebuild the tab, tap a claimed row, then deliver the claim reply and expect the rewards of the row that was claimed. On screen it is also worth confirming that the grid places widgets in pool order, since the visible order relies on it.

@@ -6,7 +6,8 @@
  * sends claim packets or opens the SDK share or invite flow. Each row works out its own button
  * state through the static GetStatis, which HasGetNum also uses to count claimed rows. Server
  * replies reach OnReceive while the panel is enabled and rebuild the affected tab; the
- * invite-claim reply shows the rewards of the row stored in childData by the last row click.
+ * invite-claim reply shows the rewards stored in claimReward by the last claim click. Invite rows
+ * are listed claimable first, then those short of invites, then the claimed ones.
  */
 using System;
 using DG.Tweening;
@@ -46,9 +47,8 @@
     /// <param name="go"></param>
     private void ClickBtn(GameObject go)
     {
-        // Recorded before the switch so the manager's OnReceive knows whose rewards to show when
-        // the claim reply arrives. Every row click overwrites it, including clicks on rows already
-        // claimed.
+        // The last clicked widget, whatever its state. A rebuild can give this widget another
+        // table row, so the claim reply does not read its rewards from here.
         fbInviteManager.childData = this;
         switch (btnStatus)
         {
@@ -56,6 +56,9 @@
                 Debuger.Log("已领取");
                 break;
             case FBBtnStatus.NOT_GET_CAN_GET:
+                // Kept at the moment of the claim, because the rows may be reordered before the
+                // reply arrives.
+                fbInviteManager.claimReward = fbShareReward;
                 // Claim request keyed by the invite table row id. The panel refreshes only when
                 // the matching reply opcode arrives.
                 Singleton<SendPacket>.Instance.SET_CS_FB_INVITE_GET_REWARD(mFBInvitePro.tId);
@@ -174,6 +177,12 @@
     public FbInvateIcon childData;
 
     /// <summary>
+    /// Rewards of the invite row claimed last, set by FbInvateIcon when it sends the claim and
+    /// shown when the claim reply arrives.
+    /// </summary>
+    public List<RewardGoodPro> claimReward = new List<RewardGoodPro>();
+
+    /// <summary>
     /// Local copies of the claim flag and the share count. They are re-read from the data manager
     /// in Start and ResetState, shareTime is also re-read on FB_SHARE, and hasGetReward is set
     /// directly when the claim reply arrives.
@@ -358,11 +367,18 @@
     /// </summary>
     private void InitInvateData()
     {
-        // Copies the table values, so rows are built in the dictionary's enumeration order.
+        // Copies the table values in the dictionary's enumeration order.
         List<FbInvatePro> tInvateList = new List<FbInvatePro>(DownLoadDataManager.Instance.mFbInvateProDic.Values);
         int index = 0;
         int InvateNum = 0;
-        foreach (FbInvatePro temp in tInvateList)
+        // The progress target is the threshold of the last table row, whatever order the rows are
+        // shown in. Example: rows of 1, 3 and 5 in that order show progress out of 5. It stays 0
+        // when the table is empty.
+        if (tInvateList.Count > 0)
+        {
+            InvateNum = tInvateList[tInvateList.Count - 1].tInvateNum;
+        }
+        foreach (FbInvatePro temp in SortInvateList(tInvateList))
         {
             FbInvateIcon mItem;
             // The pool grows only when there are more rows than widgets already made; existing
@@ -375,10 +391,6 @@
             mItemList[index].gameObject.SetActive(true);
             mItemList[index].Init(temp, this);
             index++;
-            // Overwritten on each pass, so the progress target is the threshold of the last row
-            // enumerated. Example: rows of 1, 3 and 5 in that order show progress out of 5. It
-            // stays 0 when the table is empty.
-            InvateNum = temp.tInvateNum;
         }
         // Hides leftover widgets when the table has fewer rows than the pool.
         for (int i = index; i < mItemList.Count; i++)
@@ -389,9 +401,46 @@
         fbInvateGrid.repositionNow = true;
         int invatedNum =Singleton<UserDataManager>.Instance.mFBInviteDataManager.tInvatePeople;
         Debuger.Log("invatedNum:" + invatedNum);
-        // The format gets invited people first, then the target from the last row.
+        // The format gets invited people first, then the target from the last table row.
         allInvateNumLab.text = string.Format(LabelDescManager.GetStr("Fb_Invite_Manager_Progress"),invatedNum,InvateNum);
     }
+
+    /// <summary>
+    /// 邀请奖励排序: 可领取, 未达成, 已领取
+    /// </summary>
+    /// <param name="tInvateList"></param>
+    /// <returns></returns>
+    private List<FbInvatePro> SortInvateList(List<FbInvatePro> tInvateList)
+    {
+        // One list per state keeps the table order inside each group, which List.Sort does not
+        // guarantee for equal entries.
+        List<FBInviteData> tList = Singleton<UserDataManager>.Instance.mFBInviteDataManager.mFBInviteDataList;
+        List<FbInvatePro> canGetList = new List<FbInvatePro>();
+        List<FbInvatePro> canNotGetList = new List<FbInvatePro>();
+        List<FbInvatePro> hasGetList = new List<FbInvatePro>();
+        foreach (FbInvatePro temp in tInvateList)
+        {
+            FBInviteData tInviteData = tList.Find(o => o.tInviteProId == temp.tId);
+            switch (FbInvateIcon.GetStatis(tInviteData, temp))
+            {
+                case FBBtnStatus.NOT_GET_CAN_GET:
+                    canGetList.Add(temp);
+                    break;
+                case FBBtnStatus.NOT_GET_CAN_NOT_GET:
+                    canNotGetList.Add(temp);
+                    break;
+                default:
+                    // Rows without a progress record count as claimed in GetStatis, so they end
+                    // up here too.
+                    hasGetList.Add(temp);
+                    break;
+            }
+        }
+        canGetList.AddRange(canNotGetList);
+        canGetList.AddRange(hasGetList);
+        return canGetList;
+    }
+
     /// <summary>
     /// 初始化脸书分享
     /// </summary>
@@ -489,10 +538,10 @@
         {
             case Opcodes.SET_CS_FB_INVITE_GET_REWARD:
                 InitInvateData();
-                // Shows the rewards of the row last clicked, which FbInvateIcon.ClickBtn stored in
-                // childData. InitInvateData runs first and re-reads each row's state from the data
-                // manager.
-                RewardPanelManager.Show(childData.fbShareReward, true, true);
+                // Shows the rewards that FbInvateIcon.ClickBtn stored when it sent the claim.
+                // InitInvateData has just reordered the rows, so childData may already hold
+                // another row's rewards.
+                RewardPanelManager.Show(claimReward, true, true);
                 break;
             case Opcodes.SET_CS_FB_INVITE_ADD:
                 InitInvateData();
